Mistakes in test setup surface as unrelated failures: a badly paired signal parameter list dies with a bare index or cast exception, and a school year that never ends looks like a wrong graduate count. Each should say what went wrong, with a null parameter name rejected too.

Dispatch walks its parameters two at a time, casts the first of each pair to string and reads the next slot as its value. The comment above the loop already admits that an odd count reads past the end and that a name of another type fails the cast. Both stop the test, but neither exception says which argument is at fault. The graduation test has a quieter gap: its loop gives up after 60 days even if the year is still 1, and the next check is that the graduates count equals 1. If the year never turns over, the failure probably reads as a graduation bug.

I keep the checks inside the loop instead of testing the count up front, because there the offending name or position is at hand. The order matters too: a value forgotten in the middle shifts everything after it, so the type of the name has to be looked at before the missing value. An ArgumentException fits, since the fault lies in the call and not in the game. For the year I want an assertion right after the loop, with the day limit held in one constant so that the message and the loop cannot disagree.

Take a call with only "ObjectData" after the signal. Today the cast succeeds and reading index 1 throws an index error; afterwards the message is "Signal parameter 'ObjectData' has no value after it." With "ZoneType", "MinTilePosition", 7, the first pair is accepted, and today the cast of 7 throws. Afterwards the text says that parameter 2 must be a name but is '7'.

A null name passes the cast today and goes on to AddParameter; it is now refused, which I think is right because a parameter without a name is never intended. Well-formed pairs still reach AddParameter with the same name and value, and an empty list still skips the loop. If the year turns over on the last permitted day, the new assertion holds, because it looks at the year and not at the number of days used. The graduates check itself stays as it is.

@@ -42,11 +42,19 @@
             // Clears names left over from an earlier dispatch of the same shared signal before
             // adding the new ones.
             signal.ClearParameters();
-            // Parameters alternate name, value; an odd count makes the last name read past the end
-            // and throw, and a name that is not a string fails the cast.
+            // Parameters alternate name, value. A name that is not a string, or a last name without
+            // its value, is a mistake in the calling test, so the message says which one it is.
             for (int i = 0; i < parameters.Length; i += 2)
             {
-                signal.AddParameter((string)parameters[i], parameters[i + 1]);
+                if (!(parameters[i] is string name))
+                {
+                    throw new System.ArgumentException($"Signal parameter {i} must be a name, but it is '{parameters[i] ?? "null"}'.");
+                }
+                if (i + 1 == parameters.Length)
+                {
+                    throw new System.ArgumentException($"Signal parameter '{name}' has no value after it.");
+                }
+                signal.AddParameter(name, parameters[i + 1]);
             }
             signal.Dispatch();
         }
@@ -398,10 +406,14 @@
                 students.Single(student => student.YearLevel == 3).SubjectLearning.AddPoints(subject.textId, 60);
             }
             Execute("signal START_SCHOOL_YEAR", "wait 4");
-            for (int day = 0; day < 60 && GameQueries.GET_YEAR.Execute() == 1; day++)
+            const int maxDays = 60;
+            for (int day = 0; day < maxDays && GameQueries.GET_YEAR.Execute() == 1; day++)
             {
                 Execute("signal TRANSITION_TO_NEXT_DAY", "wait 4");
             }
+            // Without this a year that never ends would look like a wrong count of graduates.
+            int year = GameQueries.GET_YEAR.Execute();
+            Assert.True(year == 2, $"Expected year 2 within {maxDays} days, but it is year {year}, day {GameQueries.GET_DAY.Execute()}.");
             // Only the senior with 50 points graduates, so the total is one.
             Assert.Equal(1, GameQueries.GET_ACCUMULATED_GRADUATES_COUNT.Execute());
 
